When a wireless display feature is built fresh, its properties are given the name of the whole feature instead of a name of their own. The GPU BDF and the friendly name end up named alike, as do the PIN, the push button and the pairing error status, and the connect and disconnect error codes. Anything that goes by a property's name cannot tell them apart. Each property that accepts a name should carry its own distinct one, including the RT action error code and the radio button state. Feature names, values, tracking and constructor signatures must stay as they are.

The fresh constructors take a myName string and hand it to the base, which is right, because that string names the feature. They then hand the same string to every property whose constructor accepts a name. The feature and its members therefore all go by one label, and the label says nothing about which member is meant.

The clearest case is the user action feature. WD_ConnectActionErrorCode and WD_DisconnectActionErrorCode are both IntegerImmutableProperty objects, both built from hasUpdated, and both given myName. They have the same type and the same name, so only the field that holds each one separates them. The comment above them even states that the two carry the same name, which describes a defect rather than a design.

The pairing feature has the same fault three times over: WD_PinNumber, WD_PushedButton and WD_PairingErrorStatus all receive myName. In the info feature it is WD_GpuBdf and WD_FriendlyName. The RT action feature and the radio button feature each pass myName to a single property, so nothing collides inside them, but the property still answers to the feature's name and not to its own.

Take a user action feature built with myName set to "Action1". Under the present lines the base gets "Action1", the connect error code gets "Action1" and the disconnect error code gets "Action1". Under the new lines the base still gets "Action1", the connect code gets "WDConnectActionErrorCode" and the disconnect code gets "WDDisconnectActionErrorCode". For an RT action feature built with "Rt1", the error code goes from "Rt1" to "WDRTActionErrorCode", while the feature keeps "Rt1".

The cause is simply which argument is passed. The classes already declare PropertyName_ constants meant to name their properties, yet the constructors never use them at these calls. So the natural cure is to pass the matching constant wherever a property takes a name, and to leave myName to the base alone. PropertyName_WDGpuBdf, PropertyName_FriendlyName, PropertyName_PairingPinNumber, PropertyName_PairingPushButton, PropertyName_PairingErrorSTatus and PropertyName_RadioButtonState are ready to use. I keep the odd capital in PropertyName_PairingErrorSTatus, since it is public and other code may refer to it.

The three action error codes have no constant that fits. The user action class has PropertyName_ActionErrorMsg, but its comment says it names no property of that feature, and one constant could not serve two error codes anyway. The RT action class has a constant of the same name whose value is "WDRTActionErrorMsg", which speaks of a message while the property holds an int code. I would rather declare a proper name for each code than bend those constants to a new meaning. Both ActionErrorMsg constants keep their values.

For the new values I follow the literal beside them in the RT class, where the property name is written as "WDRTAction" with no underscore. Using nameof on the fields would also work and would follow a rename, but it would give the underscore form and sit oddly next to its neighbours. A plain literal is also steadier if something comes to compare against it.

I considered joining the two names, so that a property would be called something like "Action1.WDConnectActionErrorCode". That keeps the owner in the label, which has some appeal when there are several displays with one info feature each. But it invents a separator and a format that nothing else in these lines uses, and the result would no longer equal the declared constant. The feature still has its own name through the base, so the owner is not lost; it is simply not repeated in each member.

The consequence is that two info features for two displays will have properties with the same names as each other, for example both friendly names under PropertyName_FriendlyName. That seems right to me: a property name says which member of a feature it is, and the feature's name says which feature. Code that wants to single out one display's property by name has to consider both.

Some properties stay out of this. WDInfo_Property, WDStatus_Property, WDUserActionProperty and WDRTActionProperty are built without any name argument, and so is PairingCapabilityProperty. They presumably settle their names themselves, and nothing at these calls can alter that. I only touch the calls that already pass a string, so no property constructor is used in a way it is not used today.

Callers should not notice anything in ordinary use. The dashboard and runtime code reaches these properties through their fields, such as wdUserActionControlFeature.WD_ConnectActionErrorCode.Current or pairing.WD_PinNumber.Requested, and those fields keep their types and values. The constructor signatures stay too, so whoever builds a feature passes exactly what it passes now. The out slots and tracking objects go to the same properties in the same order.

What does change is the name that a freshly built property is given. Code that looks for a property under the feature's name would stop finding it, though such a lookup could hardly have worked well when several properties matched. It still has to be checked that no saved data is keyed on these names. The radio button feature sets ProfileControlling_ to None just after building its property, which suggests that profiles do not store it, but that is an inference and worth confirming before release.

The constants are static readonly fields, so they are initialised before a constructor of the same class can read them, and no ordering problem arises. The comments need care as well: several state outright that the properties receive the feature's myName, and those become false. I rewrite them to say where each name comes from, and I put the general rule in the header so the next property is built the same way.

A test should build each feature fresh with a myName that equals none of the constants, and check that the feature keeps that name while each named property reports its own constant. For the user action feature it should assert that the connect and disconnect names differ, and for pairing that the three names are all different. It is also worth setting distinct values through the two error code slots and reading them back from the matching fields, to pin down that only the names have moved. How a property exposes its name probably comes from its base type, so the exact accessor has to be looked up when writing the test.

@@ -4,7 +4,9 @@
  * objects, lists them in the base's Immutables and Writeables arrays, and sets ProfileControlling_
  * to None. Each feature mirrors the property constructors: a fresh form, a cousin form and a copy
  * form. In the fresh form the feature shares the caller's tracking objects with all its
- * properties. The out parameters carry every Secured slot the properties create, plus the base's
+ * properties. The caller's myName names the feature alone: every property whose constructor takes
+ * a name is given its own PropertyName_ constant, so that no two properties of a feature share a
+ * name. The out parameters carry every Secured slot the properties create, plus the base's
  * usability slot, back to the caller.
  */
 using System;
@@ -48,10 +50,15 @@
                                               out Secured<string, Value_string> defaultWD_FriendlyName, out Secured<WDInfoStruct, Value_WDInfo> currentWDInfo, out Secured<WDStatusStruct, Value_WDStatus> currentWDStatus, string myName)
             : base(myName, hasChanges, hasUpdated,out usability) {
 
-            // Both writeable properties receive the feature's myName rather than a name of their
-            // own. The WDInfo_Property and WDStatus_Property constructors take no name at all.
-            WD_GpuBdf = new BDFWriteableProperty(hasChanges, hasUpdated, out currentBDF, out defaultBDF, myName);
-            WD_FriendlyName = new StringWriteableProperty(hasChanges, hasUpdated, out currentWD_FriendlyName, out defaultWD_FriendlyName, myName);
+            // myName belongs to the feature and goes to the base only. Each writeable property
+            // receives its own PropertyName_ constant, so the two can be told apart by name. The
+            // WDInfo_Property and WDStatus_Property constructors take no name at all.
+            WD_GpuBdf = new BDFWriteableProperty(hasChanges, hasUpdated,
+                                                 out currentBDF, out defaultBDF,
+                                                 PropertyName_WDGpuBdf);
+            WD_FriendlyName = new StringWriteableProperty(hasChanges, hasUpdated,
+                                                          out currentWD_FriendlyName, out defaultWD_FriendlyName,
+                                                          PropertyName_FriendlyName);
             WDInfo = new WDInfo_Property(hasUpdated, out currentWDInfo);
             WDStatus = new WDStatus_Property(hasUpdated, out currentWDStatus);
 
@@ -138,11 +145,18 @@
                                               out Secured<bool, Value_bool> defaultWD_PushedButton, out Secured<int, Value_int> currentWD_PairingErrorStatus, string myName)
                    : base(myName, hasChanges, hasUpdated, out usability) {
             WD_PairingCapability = new PairingCapabilityProperty(hasUpdated, out currentWD_PairingCapability);
-            // The PIN and push button both receive the feature's myName together with the shared
-            // trackers. The error status below also receives that same name.
-            WD_PinNumber = new StringWriteableProperty(hasChanges, hasUpdated, out currentWD_PinNumber, out defaultWD_PinNumber, myName);
-            WD_PushedButton = new BooleanWriteableProperty(hasChanges, hasUpdated, out currentWD_PushedButton, out defaultWD_PushedButton, myName);
-            WD_PairingErrorStatus = new IntegerImmutableProperty(hasUpdated, out currentWD_PairingErrorStatus, myName);
+            // The PIN, the push button and the error status share the trackers but not a name:
+            // each receives its own PropertyName_ constant. PairingCapabilityProperty above takes
+            // no name argument.
+            WD_PinNumber = new StringWriteableProperty(hasChanges, hasUpdated,
+                                                       out currentWD_PinNumber, out defaultWD_PinNumber,
+                                                       PropertyName_PairingPinNumber);
+            WD_PushedButton = new BooleanWriteableProperty(hasChanges, hasUpdated,
+                                                           out currentWD_PushedButton, out defaultWD_PushedButton,
+                                                           PropertyName_PairingPushButton);
+            WD_PairingErrorStatus = new IntegerImmutableProperty(hasUpdated,
+                                                                 out currentWD_PairingErrorStatus,
+                                                                 PropertyName_PairingErrorSTatus);
             // The split follows how each property was built: writeable-built properties go into
             // Writeables and immutable-built ones into Immutables.
             Writeables = new IWriteable[] { WD_PinNumber, WD_PushedButton };
@@ -204,16 +218,31 @@
         /// constant of the same name with a different value.
         /// </summary>
         public static readonly string PropertyName_ActionErrorMsg = "WDUserActionErrorMsg";
-
+        /// <summary>
+        /// Names of the two error-code properties. Both properties are plain int immutables, so the
+        /// name is what tells a connect error from a disconnect error once the field is out of
+        /// sight.
+        /// </summary>
+        public static readonly string PropertyName_WDConnectActionErrorCode = "WDConnectActionErrorCode";
+        public static readonly string PropertyName_WDDisconnectActionErrorCode = "WDDisconnectActionErrorCode";
+
+        /// <summary>
+        /// Fresh form: myName names the feature and is passed to the base only. The user action
+        /// returns a current and a default slot; each error code returns only a current slot.
+        /// </summary>
         internal WDUserActionControlFeature(Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability,
                                                out Secured<WDUserAction, Value_WDUserAction> currentWD_UserAction, out Secured<WDUserAction, Value_WDUserAction> defaultWD_UserAction,
                                                out Secured<int, Value_int> currentWD_ConnectActionErrorCode, out Secured<int, Value_int> currentWD_DisconnectActionErrorCode, string myName)
                    : base(myName, hasChanges, hasUpdated, out usability) {
-            // WDUserActionProperty takes no name argument. Both error-code properties get the
-            // feature's myName, so the two carry the same name.
+            // WDUserActionProperty takes no name argument. The error-code properties have the same
+            // type and the same tracker, so each gets a name of its own to keep them distinct.
             WD_UserAction = new WDUserActionProperty(hasChanges, hasUpdated, out currentWD_UserAction, out defaultWD_UserAction);
-            WD_ConnectActionErrorCode = new IntegerImmutableProperty(hasUpdated, out currentWD_ConnectActionErrorCode, myName);
-            WD_DisconnectActionErrorCode = new IntegerImmutableProperty(hasUpdated, out currentWD_DisconnectActionErrorCode, myName);
+            WD_ConnectActionErrorCode = new IntegerImmutableProperty(hasUpdated,
+                                                                     out currentWD_ConnectActionErrorCode,
+                                                                     PropertyName_WDConnectActionErrorCode);
+            WD_DisconnectActionErrorCode = new IntegerImmutableProperty(hasUpdated,
+                                                                        out currentWD_DisconnectActionErrorCode,
+                                                                        PropertyName_WDDisconnectActionErrorCode);
             // There is one writeable, the user action, and two immutables, the connect and
             // disconnect codes in that order.
             Writeables = new IWriteable[] { WD_UserAction };
@@ -264,6 +293,11 @@
         public readonly IntegerImmutableProperty WD_RTActionErrorCode;
         public static readonly string PropertyName_WDRTAction = "WDRTAction";
         public static readonly string PropertyName_ActionErrorMsg = "WDRTActionErrorMsg";
+        /// <summary>
+        /// Name of the WD_RTActionErrorCode property. It is separate from PropertyName_ActionErrorMsg
+        /// because the property holds an int code and not a message.
+        /// </summary>
+        public static readonly string PropertyName_WDRTActionErrorCode = "WDRTActionErrorCode";
 
         /// <summary>
         /// No hasChanges is taken, and the base is called without one. Both properties are
@@ -272,10 +306,12 @@
         internal WDRTActionControlFeature(Tracking hasUpdated, out Secured<Usability, Value_Usability> usability,
                                                out Secured<WDRTAction, Value_WDRTAction> currentWD_RTAction, out Secured<int, Value_int> currentWD_RTActionErrorCode, string myName)
                    : base(myName, hasUpdated, out usability) {
-            // WDRTActionProperty gets only hasUpdated and no name. The error code gets the
-            // feature's myName.
+            // WDRTActionProperty gets only hasUpdated and no name. The error code gets its own
+            // name, so it is not mistaken for the feature, which keeps myName.
             WD_RTAction = new WDRTActionProperty(hasUpdated, out currentWD_RTAction);
-            WD_RTActionErrorCode = new IntegerImmutableProperty(hasUpdated, out currentWD_RTActionErrorCode, myName);
+            WD_RTActionErrorCode = new IntegerImmutableProperty(hasUpdated,
+                                                                out currentWD_RTActionErrorCode,
+                                                                PropertyName_WDRTActionErrorCode);
             // Both the RT action and its error code go into Immutables; nothing in this feature is
             // writeable.
             Immutables = new IImmutable[] { WD_RTAction, WD_RTActionErrorCode };
@@ -327,7 +363,11 @@
         internal RadioButtonStateFeature(Tracking hasUpdated, out Secured<Usability, Value_Usability> usability,
                                                out Secured<int, Value_int> currentRadioState, string myName)
         : base(myName, hasUpdated, out usability) {
-            RadioButtonState = new IntegerImmutableProperty(hasUpdated, out currentRadioState, myName);
+            // The property carries its own name even though it is the only one here; myName stays
+            // the name of the feature.
+            RadioButtonState = new IntegerImmutableProperty(hasUpdated,
+                                                            out currentRadioState,
+                                                            PropertyName_RadioButtonState);
             Immutables = new IImmutable[] { RadioButtonState };
 
             ProfileControlling_ = ProfileControllingOptions.None;
